A category item carries seven optional contact fields, and an item built from a CategoryItem leaves them all empty. Today a caller has to check each field to find out whether there is any way to reach the category's contact. The item should report this directly, and blank text should not count as a contact.

Today the item holds Skype, Facebook, Twitter, LinkedIn, Website, EmailAddress and PostAddress as independent public properties. The constructor that takes a CategoryItem does not copy any of them, so they stay null. That makes "this category has no contact details" a common and expected state. Nothing on the class answers that question, though. Any caller that wants to show or hide a contact section, or skip an empty one, has to repeat a seven-way null check, and each copy of that check can disagree about whether an empty string counts.

I want a single read-only, computed answer on the item itself. I am not adding a stored flag. A stored flag would have to be kept in step with every public setter and would also have to be carried through Clone. It would also change the serialized field set of this [Serializable] type. An expression-bodied property that reads the existing properties has none of those problems. It reflects whatever a caller has set, including on a clone, because Clone already copies every contact field. Putting the check on this class, rather than in a shared helper, keeps it tied to the exact set of contact fields this item defines.

For the string fields I treat null, empty and whitespace-only values as absent, using string.IsNullOrWhiteSpace. A value of "   " is not a usable handle or address. PostAddress is a reference type with no visible text to inspect, so it counts as present whenever it is non-null. The constructor comment says the contact fields stay null. I extend that comment to state the consequence, so it stays accurate and points at the new answer.

As examples, an item made from a CategoryItem gives false. Setting EmailAddress to "  " still gives false. Setting Twitter to "x" gives true, and so does assigning any PostAddress instance. A test should pin down those four cases. It should also check that a clone of an item with only Website set reports true. Existing behaviour of Clone, ToString and the constructors does not change.

@@ -55,7 +55,7 @@
         /// SystemId, IfSystem and IfDisabled come from CategoryItem, where they are fixed at
         /// Guid.Empty, false and false, so an item built here always has those values. Skype,
         /// Facebook, Twitter, LinkedIn, Website, EmailAddress and PostAddress are not copied and
-        /// stay null.
+        /// stay null, so HasContactInfo is false until a caller sets one of them.
         /// </summary>
         public CategoryEntityItem(CategoryItem categoryItem)
         {
@@ -170,6 +170,19 @@
             get => postAddress;
             set => postAddress = value;
         }
+
+        /// <summary>
+        /// True when at least one contact detail is present: a Skype, Facebook, Twitter, LinkedIn,
+        /// Website or EmailAddress value that is not null or blank, or a non-null PostAddress.
+        /// </summary>
+        public bool HasContactInfo =>
+            !string.IsNullOrWhiteSpace(Skype)
+            || !string.IsNullOrWhiteSpace(Facebook)
+            || !string.IsNullOrWhiteSpace(Twitter)
+            || !string.IsNullOrWhiteSpace(LinkedIn)
+            || !string.IsNullOrWhiteSpace(Website)
+            || !string.IsNullOrWhiteSpace(EmailAddress)
+            || PostAddress != null;
 
         /// <summary>
         /// OwnerId and UserType have public setters, unlike the identity fields, so they can change
